Dried blood on surfaces only gets darker; it never changes hue. A red stain that has fully dried is just a dimmer red, which reads as fresh paint rather than old blood. Wet stains also dry evenly: the thinning rim is darkened, but it stays as glossy and as red as the middle. We want drying to shift the colour toward a brown at about the same brightness, and we want a stain's thin edges to look drier than its centre in both colour and gloss. Fully wet stains without a rim must look exactly as they do now.

Today `Sample` builds the colour by multiplying the pigment by one scalar `shade`. That scalar combines thickness darkening (up to 40%), dryness darkening (`1 - .55f * (1 - wet)`), rim darkening (`1 - .35f * rim`) and a small texture term. A single scalar cannot change the ratio between channels, so the hue of a stain never moves however dry it gets. For the red palette entry (.34, .012, .01), the dried colour keeps the same almost pure red ratio and only loses brightness. Real dried blood browns: red falls relative to green and blue. Nothing in the present lines can express that.

The rim has a second gap. `DryingRim` measures where a stain thins out, and `Sample` uses `rim` only in the shade product. Smoothness is `.15f + .8f * wet * (.6f + .4f * thick)`, which ignores `rim`, so a wet stain is equally glossy at its edge and its centre. That contradicts the idea the name `DryingRim` suggests, which is that edges dry first.

I want the hue shift to be independent of the darkening the shade factor already handles. If I change hue and brightness in one place, the existing 55% dry darkening gets counted twice. So I take the pigment's luminance with Rec. 709 weights (.2126, .7152, .0722, which suit linear RGB, and the palette is linear). I scale a fixed dried tint to that same luminance and lerp the pigment toward it. The lerp amount is a browning share times dryness. Both endpoints have equal luminance, so the blend keeps roughly the same brightness, and the existing shade term still decides how dark the result is. I only need the tint's direction, so I pick (.5, .2, .08), a warm brown. I cap browning at 40% so that green and purple alien blood shift toward olive and plum without losing their identity.

I considered a second approach: adding a fixed dried colour per kind to `BloodPalette` and blending toward it. That would need a new palette table and a kind parameter in `Sample`. But `Sample` receives a blended pigment vector per texel, not a kind. The field mixes pigments, as the test comparing a centre pigment against green shows. A luminance-matched tint works on any mixture, so the signature stays as it is. That matters because `SurfaceBlood` and `BloodSimulation` both call it with five arguments.

For the rim, I define dryness as `MathF.Max(1 - wet, RimDrying * rim)` with `RimDrying` at .6. A full rim then counts as at least 60% dry even on a soaking stain. A fully dry stain stays at dryness 1, so the rim cannot push browning past its cap. Gloss follows the same rule: smoothness now uses `1 - dryness` in place of `wet`. I leave the shade's dry darkening on plain `wet`, because the rim already has its own 35% darkening and feeding it in again would darken edges twice.

Two worked examples, using the red pigment, density 1 and texture 1. `thick` is 1 − e^−0.6 ≈ .4512. With wet 0 and rim 0, shade is (1 − .1805) × .45 ≈ .3688, so the current colour is about (.1254, .0044, .0037). The pigment's luminance is ≈ .0816, and the tint's luminance is .2551, so the scaled target is about (.1599, .0640, .0256). A 40% lerp gives a pigment of about (.2680, .0328, .0162). After shade, the new colour is about (.0988, .0121, .0060), which is visibly browner and has similar luminance. In the second example, wet is 1 and rim is 1. Smoothness is currently .15 + .8 × .7805 ≈ .7744. With the change, effective wetness is .4, which gives ≈ .3998, and the pigment is browned by 24%.

Edge cases come next. With wet 1 and rim 0, dryness is 0 and the lerp amount is 0, so the colour returns exactly as before. The `BloodSimulation` calls use `Sample(1f, 1f, 1f, …, 0f)`, so they keep their current results. A black pigment, a pigment with negative luminance or a non-finite one has no meaningful luminance to match. In those cases the helper returns the pigment unchanged, and the existing `Vector3.Clamp` deals with the result as it does today. A non-finite pigment still produces what it produces now. `wet` and `rim` are already clamped to 0–1 before dryness is computed, so dryness stays within 0–1. The scaled target can exceed 1 for very bright pigments, but the final clamp caps it.

The existing tests keep holding. `Sample(1, 0, 1, colour, 1).Red < dry.Red` compares two fully dry samples whose dryness is 1 in both cases. They brown identically and differ only through the rim shade, so the inequality survives. The alpha comparison doesn't touch colour or smoothness. `Grain`, `DryingRim` and `BloodPalette` stay as they are, so the bruise, bullet and impact callers see no difference.

New tests should pin down several things. A sample with wet 1 and rim 0 must equal the result computed with the raw pigment times shade, with no hue change. A dry red sample must have a higher green-to-red ratio than a wet one. Dry and wet samples with the same shade should have near-equal luminance apart from the shade. With wet at 1, smoothness must be lower at rim 1 than at rim 0. A zero pigment must stay zero.

The header comment and the `Sample` summary both describe the look of a texel, and they become incomplete once drying changes hue, so I update both. I also document the new constants. The browning share and rim dryness are then stated in one place with their meaning, which matches how the file already spells out its percentages in the summaries.

@@ -1,6 +1,7 @@
 /*
  * How stained texels look. Grain is repeatable value noise, DryingRim finds where a stain thins
  * out, and Sample turns density, wetness and pigment into a linear colour, alpha and smoothness.
+ * Drying browns the pigment toward a dried tint, and a thinning rim dries before the middle.
  * BloodPalette holds the blood colours and recognises the blood surfaces that choose them.
  */
 using System;
@@ -12,6 +13,18 @@
 
 internal static class BloodAppearance
 {
+    /// <summary>Rec. 709 luminance weights for linear RGB.</summary>
+    private static readonly Vector3 Luma = new(.2126f, .7152f, .0722f);
+
+    /// <summary>Hue that dried blood drifts toward; only its direction matters, luminance is kept.</summary>
+    private static readonly Vector3 DriedTint = new(.5f, .2f, .08f);
+
+    /// <summary>Share of the way to the dried tint that fully dry blood goes.</summary>
+    private const float Browning = .4f;
+
+    /// <summary>How dry a full rim counts as even while the stain is wet, since edges dry first.</summary>
+    private const float RimDrying = .6f;
+
     /// <summary>Value noise in 0–1 on a unit lattice with smoothstep blending; non-finite input gives 0.5.</summary>
     internal static float Grain(float x, float y)
     {
@@ -47,8 +60,11 @@
     private static float Thinner(float density, float neighbour) => float.IsFinite(neighbour) ? Math.Clamp(density - neighbour, 0f, density) : 0f;
 
     /// <summary>
-    /// Thick blood is up to 40% darker, dry blood up to 55%, and the rim up to 35% more. Alpha
-    /// rises with density (texture 0–2 thins or thickens it), and smoothness falls from wet to dry.
+    /// Thick blood is up to 40% darker, dry blood up to 55%, and the rim up to 35% more. Drying
+    /// also browns the pigment toward a dried tint of the same luminance, up to 40% of the way; the
+    /// rim counts as at least 60% dry for browning and gloss, so a wet stain dries at its edges
+    /// first. Alpha rises with density (texture 0–2 thins or thickens it), and smoothness falls
+    /// from wet to dry.
     /// </summary>
     internal static BloodSample Sample(float density, float wet, float texture, Vector3 pigment, float rim)
     {
@@ -56,11 +72,25 @@
         wet = float.IsFinite(wet) ? Math.Clamp(wet, 0f, 1f) : 0f;
         texture = float.IsFinite(texture) ? Math.Clamp(texture, 0f, 2f) : 1f;
         rim = float.IsFinite(rim) ? Math.Clamp(rim, 0f, 1f) : 0f;
+        var dryness = MathF.Max(1 - wet, RimDrying * rim);
         var thick = 1 - MathF.Exp(-.6f * density);
         var shade = (1 - .4f * thick) * (1 - .55f * (1 - wet)) * (1 - .35f * rim) * (.9f + .1f * texture);
-        var colour = Vector3.Clamp(pigment * shade, Vector3.Zero, Vector3.One);
+        var colour = Vector3.Clamp(Oxidise(pigment, dryness) * shade, Vector3.Zero, Vector3.One);
         var alpha = 1 - MathF.Exp(-2.5f * density * (.5f + .5f * texture));
-        return new BloodSample(colour.X, colour.Y, colour.Z, alpha, .15f + .8f * wet * (.6f + .4f * thick));
+        return new BloodSample(colour.X, colour.Y, colour.Z, alpha, .15f + .8f * (1 - dryness) * (.6f + .4f * thick));
+    }
+
+    /// <summary>
+    /// Moves pigment toward DriedTint scaled to the pigment's own luminance, by Browning times
+    /// dryness, so hue changes while brightness stays for the shade to decide. Black, negative or
+    /// non-finite pigment is returned as it is.
+    /// </summary>
+    private static Vector3 Oxidise(Vector3 pigment, float dryness)
+    {
+        var luminance = Vector3.Dot(pigment, Luma);
+        if (!(luminance > 0) || !float.IsFinite(luminance)) return pigment;
+        var target = DriedTint * (luminance / Vector3.Dot(DriedTint, Luma));
+        return Vector3.Lerp(pigment, target, Browning * dryness);
     }
 }
 
